The history tab turns red, yellow or green depending on the cars found, but the grid gives no hint which record caused it, so the user has to compare icons and dates row by row. Each history row should carry the colour its own record would give the tab, with white text on red. The current car's own record stays uncoloured, and the tab colours stay as they are.

The grid gets one row for every search result, including the current car's own record, and nothing at the point where the row is added sets its appearance. The severity only shows up at the end, when three flags collected over the whole result set are turned into a single colour in tP_History.Tag. So a red tab says that some live car shares the registration number, but not which row it is. The user has to work that out from the match icon and the empty delete date.

I want the row to speak the same language as the tab, so both should get their colour from one place. The priority chain that now assigns tP_History.Tag becomes a small method that takes the three conditions and returns a nullable Color. The tab passes its collected flags, and a row passes the same conditions for its own record. Writing the three colours out a second time inside the loop would be shorter, but the two sets could then drift apart. Assigning the nullable to Tag is safe: it boxes to a plain Color when it has a value and to null when it does not, which are the same two kinds of value Tag receives today.

Take three results: the current car itself, another car with RegnumEqual 1 and a DeleteDate, and another car with RegnumEqual 1 and no DeleteDate. Today the tab becomes Color.Red and all three rows look alike. With the new lines the tab is still red, the first row keeps the default look, the second gets 255, 255, 128, and the third gets a red background with white text. If the only other car has RegnumEqual 0, the tab and that car's row are both 128, 255, 128, whether or not the car has a DeleteDate.

A few details matter. The own record is excluded by comparing CarId with _stCar.Id, otherwise a car's own live record would show as red. White text goes with red only, because dark text on full red is hard to read. I set the style on the row straight after it is created, so it belongs to the row object and should follow it if the grid is reordered later. I leave the selection colours alone, so a selected row still shows the usual highlight and reveals its own colour once the selection moves. How the tick and cross icons look on a coloured background depends on their transparency, which still has to be checked by eye.

A test should pin down the priority: live same-number gives red even though the same-number condition also holds, deleted same-number gives yellow, a different number gives green, and no condition gives null. A second check should fill the grid with the three-car example and confirm that each row's BackColor matches its own record and that the own record's row has no BackColor set.

@@ -186,6 +186,19 @@
 
                         // A row is added for every result, including the current car's own record.
                         iRow = dGV_History.Rows.Add();
+                        // The row gets the colour its own record would give the tab, so the record
+                        // behind the tab colour can be found at a glance. The current car's own
+                        // record is never coloured.
+                        bool bOtherCar = _st.CarId != _stCar.Id;
+                        bool bSameRegnum = bOtherCar && _st.RegnumEqual == 1;
+                        Color? rowColor = GetHistoryColor(bSameRegnum && _st.DeleteDate == null, bSameRegnum, bOtherCar && _st.RegnumEqual == 0);
+                        if (rowColor.HasValue)
+                        {
+                            dGV_History.Rows[iRow].DefaultCellStyle.BackColor = rowColor.Value;
+                            // White text stays readable on red, as in the tab header.
+                            if (rowColor.Value == Color.Red)
+                                dGV_History.Rows[iRow].DefaultCellStyle.ForeColor = Color.White;
+                        }
                         // An organization that cannot be found shows as an empty cell.
                         Organization _org = ListOrganization.Get().Find(_st.OrganizationId);
                         dGV_History[_T_Options.CN_CAR_HISTORY_ORGANIZATION.Name, iRow].Value = _org == null ? "" : _org.Name;
@@ -367,16 +380,24 @@
             // beats pale green. For example, results with one deleted same-number car and one live
             // same-number car give red. With only the deleted one, the colour is yellow. A null
             // Tag means no colour is drawn.
-            if (bNowOnDuty)
-                tP_History.Tag = Color.Red;
-            else if (bEqualRegnumHistoryExist)
-                tP_History.Tag = Color.FromArgb(255, 255, 128);
-            else if (bHistoryExist)
-                tP_History.Tag = Color.FromArgb(128, 255, 128);
-            else
-                tP_History.Tag = null;
+            tP_History.Tag = GetHistoryColor(bNowOnDuty, bEqualRegnumHistoryExist, bHistoryExist);
             // Repaints the tab headers so tC_Main_DrawItem picks up the new Tag colour.
             tC_Main.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Picks the history colour shared by the tab header and the grid rows. The first condition
+        /// that holds wins; null means no colour.
+        /// </summary>
+        private static Color? GetHistoryColor(bool _bNowOnDuty, bool _bEqualRegnum, bool _bHistory)
+        {
+            if (_bNowOnDuty)
+                return Color.Red;
+            if (_bEqualRegnum)
+                return Color.FromArgb(255, 255, 128);
+            if (_bHistory)
+                return Color.FromArgb(128, 255, 128);
+            return null;
         }
 
         #region Init_Filter
